UI objects can only get focus through the mouse (hovering), through code that calls TakeFocus directly, or through focusOnAwake. Nothing lets a menu say "from this button, right goes to that button", so keyboard or gamepad menus need custom wiring per screen. The editor gizmo hook is empty too, so menu layout links cannot be seen. I want each UI object to have optional up/down/left/right neighbours. It should be able to move focus along them, skip over hidden neighbours, and be triggered from existing events. The neighbour links should also be drawn as gizmos in the scene view.

Right now focus in this class moves in three ways. OnMouseEnter calls TakeFocus, which hands the object to UIFocusManager.Instance.SetFocus. OnActivate does the same by hand when focusOnAwake is set. Any other code can also call TakeFocus directly. Nothing in the class knows which object sits beside which. A menu driven by arrow keys or a stick therefore has to keep its own map of buttons, or wire a separate TakeFocus call for every direction on every screen. The object is the natural owner of that map, because it already owns its events and lock state.

The file already hints at this. OnDrawGizmos is an empty method. OnDrawGizmos_DrawLink is a private helper that takes another UIObjectBehaviour and a colour. It draws a yellow line over the middle half of the segment between the two transforms and a small wire cube at the quarter point nearest this object. Nothing calls it. That cube at the near end works well as a marker for an outgoing link, which is exactly what a directional neighbour is.

I will add four public serialized references: navigateUp, navigateDown, navigateLeft and navigateRight. They go right after the PKEvent fields, so they sit in the inspector beside the other wiring. I use prefixed names rather than up or left, because subclasses such as HubMinigameLineDial extend this class. Short names like those risk clashing with fields a subclass already declares. All four default to null, so every existing prefab and scene behaves exactly as before until someone fills them in.

Direction lookup goes in a public GetNeighbour(Vector2). It returns null for a zero vector. It compares the absolute x and y components. If x dominates, the sign of x picks right or left. Otherwise the sign of y picks up or down, and exact diagonals fall to the vertical axis. So a stick reading of (1, 0) gives navigateRight. A reading of (0.3, 0.8) gives navigateUp, and (0.5, -0.5) gives navigateDown. Taking a vector rather than an enum means raw axis input can be passed straight through. It also means no new type has to be introduced.

Navigate(Vector2) does the actual move. A neighbour may be a button that is currently hidden, for example a race button whose GameObject is switched off. Focusing an inactive object would leave the player stuck on something invisible. So when the chosen target's gameObject is not activeInHierarchy, Navigate asks that target for its own neighbour in the same direction and repeats. Links are set by hand and can form cycles, so the walk is capped by a private constant MaxNavigationHops of 32, and Navigate returns false when the cap is hit. If the walk ends at null or comes back to this object, it also returns false and leaves focus alone. Otherwise it calls target.TakeFocus() and returns true.

Going through TakeFocus instead of setting UIFocusManager.Instance.focus directly is deliberate. OnActivate shows the manual route: check the old focus, call LoseFocusEvent on it, assign, then call GainFocusEvent. SetFocus is the path the mouse already uses, and it probably does the same bookkeeping internally. Reusing it means navigation fires the same onLoseFocus and onGainFocus events, and the same OnChildGainFocus messages to the parent, as hovering does. That keeps sounds and highlights consistent.

Locked neighbours are not skipped. A locked object still takes focus today. GainFocusEvent has a whole locked branch that fires onGainFocusLocked and sends OnGainFocusLocked and OnChildGainFocusLocked. Skipping locked targets would hide that feedback, such as a "locked" hint, from keyboard players while mouse players still see it. Only inactive GameObjects are skipped, because those cannot be seen at all.

PKEvent wiring works with named methods on a target GameObject, the same way onTrigger is wired to "SetMapKeys" elsewhere. A method that takes a Vector2 is awkward to reach that way. So I am adding four parameterless public methods: NavigateUp, NavigateDown, NavigateLeft and NavigateRight. Each one just calls Navigate with a unit vector. I build the negative directions as -Vector2.up and -Vector2.right, so the code only relies on the two directional constants that every Unity version has. They are void so that message-style invocation finds them, and anyone who needs the result can call Navigate directly.

I considered putting an Update loop in this class to poll input while the object is focused. I am not doing that. Every UIObjectBehaviour in a scene would then read input, and subclasses that already define Update would quietly shadow it. Input ownership also probably belongs to the focus manager or to a screen-level script. The class should offer the moves, not decide when they happen. For the same reason, Navigate does not require this object to be focused. The caller decides which object it is moving from. If a broadcaster sent the same press to every object, a focus check would not help anyway: the newly focused neighbour would receive the same press and move again.

OnDrawGizmos gets one call to OnDrawGizmos_DrawLink per neighbour. Up is green, down red, left blue and right cyan, so the direction of each link can be read in the scene view. The helper already returns early when the other object is null, so objects with no links still draw nothing, as they do today. Two buttons that point at each other draw two lines over the same span. Each has a cube at its own end, which shows whether a link is one-way or mutual.

Nothing that exists today changes. Locked, TakeFocus, IsFocused, TriggerEvent, the focus events and their message order are all untouched. Code that sets unlockKey, unlockKeys or focusOnAwake, or calls SetLocked and OnActivate, compiles and behaves as before. Bump stays private and unused.

A test should build three buttons, A, B and C, with A.navigateRight set to B and B.navigateRight set to C. Calling A.NavigateRight() should make B report IsFocused() and fire A's onLoseFocus. After deactivating B's GameObject, the same call from A should land on C. A loop where A and B point right at each other while both are inactive, called from a third object, should return false without hanging. Navigate with Vector2.zero, or with a direction that has no neighbour, should return false and leave focus where it was. Navigating onto a locked neighbour should fire that neighbour's onGainFocusLocked, just as hovering it would.

@@ -17,6 +17,13 @@
 	public PKEvent onGainFocusLocked;
 	public PKEvent onLoseFocusLocked;
 	public PKEvent onTriggerLocked;
+	
+	public UIObjectBehaviour navigateUp;
+	public UIObjectBehaviour navigateDown;
+	public UIObjectBehaviour navigateLeft;
+	public UIObjectBehaviour navigateRight;
+	
+	private const int MaxNavigationHops = 32;
 	
 	public bool Locked {
 		get { 
@@ -66,6 +73,10 @@
 	
 	public void OnDrawGizmos()
 	{
+		OnDrawGizmos_DrawLink(navigateUp, Color.green);
+		OnDrawGizmos_DrawLink(navigateDown, Color.red);
+		OnDrawGizmos_DrawLink(navigateLeft, Color.blue);
+		OnDrawGizmos_DrawLink(navigateRight, Color.cyan);
 	}
 	
 	private void OnDrawGizmos_DrawLink(UIObjectBehaviour other, Color cubeColor)
@@ -91,6 +102,38 @@
 		UIFocusManager.Instance.SetFocus(this);	
 	}
 	
+	public UIObjectBehaviour GetNeighbour(Vector2 direction)
+	{
+		if(direction == Vector2.zero) {
+			return null;
+		}
+		if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
+			return direction.x > 0f ? navigateRight : navigateLeft;
+		}
+		return direction.y > 0f ? navigateUp : navigateDown;
+	}
+	
+	public bool Navigate(Vector2 direction)
+	{
+		UIObjectBehaviour target = GetNeighbour(direction);
+		int hops = 0;
+		while(target != null && !target.gameObject.activeInHierarchy)
+		{
+			hops++;
+			if(hops > MaxNavigationHops) {
+				return false;
+			}
+			target = target.GetNeighbour(direction);
+		}
+		
+		if(target == null || target == this) {
+			return false;
+		}
+		
+		target.TakeFocus();
+		return true;
+	}
+	
 	public void OnMouseDown()
 	{
 		TriggerEvent();
@@ -99,6 +142,26 @@
 	public bool IsFocused()
 	{
 		return UIFocusManager.Instance != null && UIFocusManager.Instance.focus == this;
+	}
+	
+	public void NavigateUp()
+	{
+		Navigate(Vector2.up);
+	}
+	
+	public void NavigateDown()
+	{
+		Navigate(-Vector2.up);
+	}
+	
+	public void NavigateLeft()
+	{
+		Navigate(-Vector2.right);
+	}
+	
+	public void NavigateRight()
+	{
+		Navigate(Vector2.right);
 	}
 	
 	private void Bump()
